When a dynamic building collapses, rubble appears at every matching attach point in the same instant, so a building with several points pops all its debris at once instead of breaking up piece by piece. Designers can only postpone the whole burst, not spread it out. Let them set, per animator state, a time gap between one attach point's rubble and the next, with the first still appearing as soon as the existing delay ends. A point that is gone or switched off when its turn comes should get no rubble. States that leave the setting alone must behave as they do today.

MultiSpawn looks for transforms whose name contains the chosen bone name and, at each active match, calls ELSANIA_Prefab.SpawnRubble directly from inside the search. Nothing separates one match from the next, so every piece of rubble for a dynamic building is created within a single call. The Delay field only moves that whole call later. A designer who wants the left launcher to crumble slightly before the right one has no value to set for it.

The need is therefore a second timing value that applies between matches, not before them. I put it beside Delay as a public float called spawnInterval, because this behaviour already exposes its tuning that way and a float left unset is zero. Zero has to mean the present behaviour, since existing animator states will have no saved value for the new field. The tooltip says that it concerns dynamic buildings only, because the other path has just one spawn and nothing to space out.

To space the matches I need to know how many came before each one. A local counter in MultiSpawn, starting at zero and increased at each match, is enough. It has to be shared by both branches, the one for a direct child's own children and the one for the direct child itself, otherwise a match in each branch could claim the same slot. Because it is local, each run of MultiSpawn starts again from zero and nothing has to be reset between state entries.

The alternative I considered is to gather all matches into a list first and then walk that list with the delays. It reads neatly, but it changes the zero case: today a spawn happens before the search moves on, and if the spawn alters the hierarchy or the active flags, the search sees that. I would have to check what ELSANIA_Prefab.SpawnRubble does to the building before relying on that being harmless. Keeping the call inside the loop avoids the question entirely when the interval is zero.

A repeating timer that re-runs the search and takes the next match is another possibility, but it would have to remember which points are already done, and a change in the hierarchy could make it repeat or miss one. Scheduling each found transform individually is simpler. The closure holds the exact transform that matched, and since it is a method parameter, every pending call has its own point and none of them shares a loop variable.

The wait is the order multiplied by spawnInterval. When that is zero or less, SpawnInOrder spawns immediately and returns without creating a tween. This covers the first match for any interval and all matches when the interval is zero. It also gives a negative value a sane meaning: the products are never positive, so everything spawns at once as it does now. I prefer that to a special check or a warning for a value that nobody has reason to enter.

Take a building where a direct child named launch_root holds two active children, launch_a and launch_b, with bone set to launch. Under the present lines all three match and all three get rubble in the same call, launch_a and launch_b first and launch_root last. With spawnInterval at 0.2 the orders are 0, 1 and 2, so launch_a spawns immediately, launch_b after 0.2 seconds and launch_root after 0.4 seconds. With spawnInterval at 0 each wait is 0, and the three spawns happen in the same call and the same sequence as before.

Inactive points deserve a closer look. The search tests activeInHierarchy before it counts a match, so a point that is already off takes no slot and leaves no pause in the sequence. With a wait, however, that test can be stale by the time the rubble is due. I therefore repeat it inside the delayed call and skip the point if it has been switched off. The later points keep their own times, so such a skip leaves a gap in the rhythm, which seems right for a piece that is no longer there.

Destruction during the wait is the other risk that comes with spreading the work over time. The delayed call returns quietly if the behaviour, the animator or the point no longer exists, using Unity's own null comparison. The animator matters separately from the point because the lookup that follows a spawn reads anim.transform.parent.name. I do not cancel pending rubble when the state is left: a building that has begun to break up should probably finish doing so, and these checks cover the case where it is removed.

The steps after a spawn have to travel with it. At present each place spawns, finds the object named after the animator's parent plus _Rubble, and calls SetRubbleMat if _isDefenseBldg is set. If only the spawn were postponed, the lookup would run too early and could return null or an older piece. So I move the three steps together into SpawnRubbleAt, and both branches and the single spawn reach the same sequence through it. The comment about Find returning whatever carries the shared name is still true, and it moves there too.

The single-spawn path deserves a word because it changes shape without changing result. SpawnRubble passes anim.transform to SpawnRubbleAt, which hands the same prefab, time, animator and flags on as before and then does the same lookup and material step. It never consults spawnInterval. The summary at the top of the file describes when rubble appears, so it gains a sentence about the children taking theirs one after another.

A test should pin down the zero interval first: with several matching points, all rubble is requested before MultiSpawn returns, in the existing search sequence. Then, with a positive interval, only the first is requested immediately, and the others follow at one and two intervals. Further cases are a point switched off during its wait, which must get nothing while the next still spawns on time, and a building destroyed midway, which must raise no exception. A defense building with an interval should also have its material step run after each spawn, not once at the start.

@@ -1,7 +1,8 @@
 /*
  * On state entry, picks a rubble prefab key from the current god's name and fetches that prefab
  * for the animator. After Delay seconds it spawns rubble either at the animator itself or at every
- * active child whose name holds the chosen bone name. After each spawn it finds the rubble by the
+ * active child whose name holds the chosen bone name. Those children can take their rubble one
+ * after another, spawnInterval seconds apart. After each spawn it finds the rubble by the
  * animator's parent name plus "_Rubble". For defense buildings, it then replaces Greek diffuse and
  * specular materials with assets from the cache.
  */
@@ -21,6 +22,9 @@
     public Bone bone;
     public float Delay;
 
+    [Tooltip("Dynamic buildings only: seconds between one attach point's rubble and the next. 0 spawns all at once")]
+    public float spawnInterval;
+
     [Tooltip("Time to translate in Y")]
     public float time;
 
@@ -132,6 +136,9 @@
         // The enum value's name is the search text: "launch" or "weapon_trail".
         var attachPointName = bone.ToString();
 
+        // Counts the matches found so far, at both levels. It sets how long each one waits.
+        int spawnOrder = 0;
+
         Transform trans = anim.gameObject.transform;
 
         // Searches two levels, first each direct child's own children and then the child itself. A
@@ -148,30 +155,16 @@
 
                     if (child.name.Contains(attachPointName) && child.gameObject.activeInHierarchy )
                     {
-                        ELSANIA_Prefab.SpawnRubble(prefab, time, child.transform, anim, zeroRotation, skipTweening);
-
-                        // The lookup repeats after every spawn. With several matches, rubbleObj
-                        // holds whatever Find returns for the shared name at that moment.
-                        rubbleObj = GameObject.Find(anim.transform.parent.name + "_Rubble");
-
-                        if (_isDefenseBldg == true)
-                        {
-                            SetRubbleMat(rubbleObj);
-                        }
+                        SpawnInOrder(child, spawnOrder);
+                        spawnOrder++;
                     }
                 }
             }
 
             if (parentChild.name.Contains(attachPointName) && parentChild.gameObject.activeInHierarchy)
             {
-                ELSANIA_Prefab.SpawnRubble(prefab, time, parentChild.transform, anim, zeroRotation, skipTweening);
-
-                rubbleObj = GameObject.Find(anim.transform.parent.name + "_Rubble");
-
-                if (_isDefenseBldg == true)
-                {
-                    SetRubbleMat(rubbleObj);
-                }
+                SpawnInOrder(parentChild, spawnOrder);
+                spawnOrder++;
             }
         }
 
@@ -180,8 +173,46 @@
 
     void SpawnRubble()
     {
-        ELSANIA_Prefab.SpawnRubble(prefab, time, anim.transform, anim, zeroRotation, skipTweening);
-
+        SpawnRubbleAt(anim.transform);
+    }
+
+    // Spawns rubble at one attach point of a dynamic building. The first match spawns at once, and
+    // each later one waits one more spawnInterval.
+    void SpawnInOrder(Transform point, int order)
+    {
+        float wait = order * spawnInterval;
+
+        // Without a wait the spawn stays inside the search loop and needs no tween.
+        if (wait <= 0f)
+        {
+            SpawnRubbleAt(point);
+            return;
+        }
+
+        LeanTween.delayedCall(wait, () =>
+        {
+            // The building can be destroyed while later points are still waiting.
+            if (this == null || anim == null || point == null)
+            {
+                return;
+            }
+
+            // The search saw this point active, but it may have been switched off since then.
+            if (!point.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SpawnRubbleAt(point);
+        });
+    }
+
+    void SpawnRubbleAt(Transform point)
+    {
+        ELSANIA_Prefab.SpawnRubble(prefab, time, point, anim, zeroRotation, skipTweening);
+
+        // The lookup repeats after every spawn. With several matches, rubbleObj holds whatever
+        // Find returns for the shared name at that moment.
         rubbleObj = GameObject.Find(anim.transform.parent.name + "_Rubble");
 
         if (_isDefenseBldg == true)
